The login form's layout is unreliable. Each row's top is read from the on-screen position of the row above it, but that position comes from the previous layout pass. The first pass misplaces rows, and it takes several passes before everything lands where it should.

On wide screens the fields stretch to 77% of the width, and the loader grows with the width. In landscape the loader sits over the password field or the login button.

The form should settle in a single pass and keep a sensible width on tablets. The loader should have its own spot under the login button, and the whole stack should stay on screen when the height is short.

`LayoutChildren` first calls `base.LayoutChildren`, which positions every child from its current layout bounds. Only then does it call `AbsoluteLayout.SetLayoutBounds` for each row. The top of every row after the description comes from `description.Bounds.Bottom`, `Username.Bounds.Bottom`, `usernameError.Bounds.Bottom` and so on. `Bounds` is where the base pass just put the child, and that base pass used the layout bounds from the previous call. So every row's top is one pass behind.

On the very first pass the description still has its default bounds, so `Username` is placed at whatever height the label happened to measure plus 10. That placement differs from the one `SetLayoutBounds` then asks for. The change of layout bounds invalidates the layout, another pass runs, and the next row gets fixed. With five dependent rows, the form needs several passes before it stops moving. The comment insisting the calls stay in top-to-bottom order is a symptom of the same fragility.

The fix is to stop asking the children where they are. Every row has a fixed height in this layout: 60 for the description, 48 for each field and the button, and 20 for each error row. So I can keep a running `top` value and add each row's height and the gap after it. I set all the layout bounds first and call `base.LayoutChildren` last. The base pass then places the children where they belong in the same call.

When a later pass computes identical rectangles, setting the same layout bounds raises no property change. The layout then settles instead of looping. I keep going through `SetLayoutBounds` plus the base pass, rather than positioning children by hand and skipping the base. That way `AbsoluteLayout` keeps measuring from the same attached bounds it always used, and keeps offsetting by the padding through the `x` and `y` it receives.

To keep the stacking readable, a small static `PlaceRow` helper sets one row's bounds and returns where the next row starts. The row sizes and gaps become named constants next to the fields. The comment on the error labels promised a fixed 20-high row, and it now points at the error-row constant that provides it.

The second weakness is width. `childWidth` is `width * 0.77` with no limit, so a 1000-wide tablet gets 770-wide text fields. The loader is `width / 10` square and centred on the whole layout, regardless of where the form ends. I cap the form at 480 and the loader at 60. I also move the loader into a row of its own, 20 below the button.

That row is kept even while the loader is hidden, mirroring how the error rows work, so starting a login never shifts anything. The loader comment in the constructor needs a sentence saying so.

Vertical placement keeps the existing 5% top margin in the normal case. The full stack is 294 plus the loader size: 60, 10, 48, 20, 48, 20, 20, 48 and 20. If 5% of the height would push the loader row past the bottom, the stack moves up to `height - stackHeight`. It is clamped at 0 so it never goes above the top edge. A `FormTop` helper holds that rule.

I considered centring the stack vertically, but that would change the portrait look substantially for no reason. Shifting only when necessary keeps the ordinary case identical.

Take width 400 and height 700. Today, once the passes settle, the rows sit as follows: description 35 to 95, `Username` 105 to 153, its error row 153 to 173, `Password` 173 to 221, its error row 221 to 241, and the button 261 to 309. The loader is a 40 square at 180, 330.

With the new lines the stack height is 334, and 700 minus 334 is 366. The top is therefore min(35, 366), which is 35. Every row lands on the same values in the first pass, and the fields are still 308 wide starting at 46. Only the loader moves, to 180, 329, directly under the button.

Now take a phone in landscape, width 700 and height 360. Today the fields are 539 wide, the rows start at 18, and `Password` occupies 156 to 204. The loader is 70 square at 315, 145, which covers part of the password field.

With the new lines the fields are 480 wide at 110, and the loader is 60. The stack is 354, so the top is min(18, 6), which is 6. The rows run from 6, the button ends at 280, and the loader occupies 300 to 360, exactly filling the remaining height without covering anything.

At width 1000 and height 600, today's button spans 256 to 304 and the 100-square loader spans 250 to 350, so they overlap. Now the loader is 60 square and starts at 324, below the button.

Edge cases: when the height is smaller than the stack, the top clamps to 0 and the lower rows run off the bottom, as they already do today. Nothing becomes worse there. A width under about 623 keeps the 77% rule, because the cap only applies above that.

Callers are unaffected. `LoginPage` only uses the constructor, the public fields, `UpdateLanguageValues` and the show and hide methods, and none of those change. Hidden error rows still reserve their height, so showing an error still moves nothing.

A test should lay the view out once at 400 by 700 and check that `Username` has the bounds 46, 105, 308, 48 after that single pass. It should also check a 700 by 360 layout, where the loader's top must be at least the button's bottom plus 20 and its bottom within 360. A third case is a 1000-wide layout, where the field width must be 480 and the loader 60.

@@ -13,6 +13,17 @@
         public readonly LoginTextField Password;
         public readonly Button LoginButton;
 
+        // Row sizes and gaps used by LayoutChildren. Hidden rows keep their height.
+        const double DescriptionHeight = 60;
+        const double DescriptionSpacing = 10;
+        const double FieldHeight = 48;
+        const double ErrorHeight = 20;
+        const double ButtonSpacing = 20;
+        const double LoaderSpacing = 20;
+        // Caps that stop the form and the loader from stretching across wide screens.
+        const double MaxFormWidth = 480;
+        const double MaxLoaderSize = 60;
+
         public LoginLayout()
         {
             BackgroundColor = Colours.LandingBackgroundColour;
@@ -27,7 +38,7 @@
             Username = new LoginTextField { Keyboard = Keyboard.Email };
             Password = new LoginTextField { IsPassword = true };
 
-            // Error labels start hidden, but LayoutChildren still gives each a 20-high row, so
+            // Error labels start hidden, but LayoutChildren still gives each an ErrorHeight row, so
             // showing an error never moves the fields below it.
             usernameError = new Label { TextColor = Colours.ErrorUnderlineColour, FontSize = 12, IsVisible = false };
             passwordError = new Label { TextColor = Colours.ErrorUnderlineColour, FontSize = 12, IsVisible = false };
@@ -43,7 +54,8 @@
 
             loader = new ActivityIndicator();
             // The loader stays disabled until ShowLoader. ShowLoader also disables the button, so
-            // a tap cannot start a second login while one is running.
+            // a tap cannot start a second login while one is running. The loader has its own row
+            // under the button, kept even while it is hidden, so it never covers the fields.
             loader.IsEnabled = false;
 
             Children.Add(description);
@@ -61,24 +73,44 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            // For example, width 400 and height 700 give fields 308 wide starting at 46, rows
+            // starting at 35 and a 40x40 loader at 180, 329 under the button. Width 1000 caps the
+            // fields at 480 and the loader at 60.
+            var childWidth = Math.Min(width * 0.77, MaxFormWidth);
+            var left = (width - childWidth) / 2;
+            var loaderSize = Math.Min(width / 10, MaxLoaderSize);
+
+            // Rows are stacked from a running top worked out here, not from the Bounds of the row
+            // above, so a single pass gives the final positions. The layout bounds are set before
+            // the base pass so that it places the children where they belong.
+            var top = FormTop(height, loaderSize);
+            top = PlaceRow(description, left, top, childWidth, DescriptionHeight) + DescriptionSpacing;
+            top = PlaceRow(Username, left, top, childWidth, FieldHeight);
+            top = PlaceRow(usernameError, left, top, childWidth, ErrorHeight);
+            top = PlaceRow(Password, left, top, childWidth, FieldHeight);
+            top = PlaceRow(passwordError, left, top, childWidth, ErrorHeight) + ButtonSpacing;
+            top = PlaceRow(LoginButton, left, top, childWidth, FieldHeight) + LoaderSpacing;
+            AbsoluteLayout.SetLayoutBounds(loader, new Rectangle((width - loaderSize) / 2, top, loaderSize, loaderSize));
+
             base.LayoutChildren(x, y, width, height);
+        }
 
-            // For example, width 400 gives fields 308 wide, starting at 46, and a 40x40 loader
-            // centred horizontally at 180.
-            var childWidth = width * 0.77;
-            var left = (width - childWidth) / 2;
-            var fieldHeight = 48;
-            var loaderHeight = width / 10;
+        // The stack keeps its usual top margin of 5% of the height, but moves up when that margin
+        // would push the loader row past the bottom, and never starts above the top edge.
+        static double FormTop(double height, double loaderSize)
+        {
+            var stackHeight = DescriptionHeight + DescriptionSpacing
+                + FieldHeight + ErrorHeight
+                + FieldHeight + ErrorHeight + ButtonSpacing
+                + FieldHeight + LoaderSpacing + loaderSize;
+            return Math.Max(0, Math.Min(height * 0.05, height - stackHeight));
+        }
 
-            // Each row's top is read from the Bounds of the row above it, so these calls must stay
-            // in top-to-bottom order.
-            AbsoluteLayout.SetLayoutBounds(description, new Rectangle(left, height * 0.05, childWidth, 60));
-            AbsoluteLayout.SetLayoutBounds(Username, new Rectangle(left, description.Bounds.Bottom + 10, childWidth, fieldHeight));
-            AbsoluteLayout.SetLayoutBounds(usernameError, new Rectangle(left, Username.Bounds.Bottom, childWidth, 20));
-            AbsoluteLayout.SetLayoutBounds(Password, new Rectangle(left, usernameError.Bounds.Bottom, childWidth, fieldHeight));
-            AbsoluteLayout.SetLayoutBounds(passwordError, new Rectangle(left, Password.Bounds.Bottom, childWidth, 20));
-            AbsoluteLayout.SetLayoutBounds(LoginButton, new Rectangle(left, passwordError.Bounds.Bottom + 20, childWidth, fieldHeight));
-            AbsoluteLayout.SetLayoutBounds(loader, new Rectangle((width - loaderHeight) / 2, (height - loaderHeight) / 2, loaderHeight, loaderHeight));
+        // Sets the layout bounds of one full-width row and returns where the next row starts.
+        static double PlaceRow(View row, double left, double top, double width, double rowHeight)
+        {
+            AbsoluteLayout.SetLayoutBounds(row, new Rectangle(left, top, width, rowHeight));
+            return top + rowHeight;
         }
 
         public void UpdateLanguageValues()
